The topic's content graph always reduces the snapshot links to a time-weighted spanning tree, so any links that do not fit that tree are never shown. Users exploring a topic need a way to see every link between its snapshots. The existing tree view must stay the default, and toggling the choice must refresh an already shown graph.

Today `UpdateContentGraph` reads every link that touches a locator hash of the topic's snapshots and builds a snapshot graph from them. It then always runs `MinimumSpanningTreeKruskal` and puts only the tree edges into `outputGraph`, next to all vertices. The tree is a good summary, but it hides information for good. When a snapshot was reached from two earlier pages, only the cheaper link survives. Nothing lets a view ask for the unreduced graph, even though `graph` already holds it.

I'll add a public `ShowAllLinks` property that views can bind, defaulting to false. When it is set, the output graph gets `graph.Edges` directly. Otherwise the current Kruskal path runs unchanged, with the same weight lambda. I move the Kruskal call into the else branch so the tree is not computed only to be thrown away. I could have exposed a second method next to `UpdateContentGraph`. But the callers that refresh the graph after a focus change call the parameterless `UpdateContentGraph()`, and they would lose the choice the next time they refresh. A stored flag keeps it across refreshes, and those calls still compile and behave as before with the default.

The setter uses the class's usual pattern: return early when nothing changes, store the value, then call `NotifyOfPropertyChange`. It also rebuilds the graph, but only if `contentGraph` is already non-null. That way toggling the option before any graph exists does not trigger a database read. The file header says the graph is always reduced to a spanning tree, so that sentence has to mention the exception. Vertices are still added before edges in both branches, so isolated snapshots keep appearing.

Take snapshots A at 10:00:00, B at 10:00:30 and C at 10:01:00, with links A→B, B→C and A→C. The tree weighs them 30, 30 and 60, so today the output has A–B and B–C only. With `ShowAllLinks` set, it has all three edges. A test should pin down both cases, and also that toggling after a first build replaces `ContentGraph` and raises a change notification for it.

@@ -3,8 +3,9 @@
  * lazily on first use of Title, Snapshots or UpdateContentGraph, then kept for the object's
  * lifetime. UpdateContentGraph reads the links that touch any snapshot locator's hash and builds a
  * snapshot graph from them. It then reduces that graph to a minimum spanning tree weighted by the
- * time gaps between snapshots. The result is published as ContentGraph, which raises a property
- * change for bound views.
+ * time gaps between snapshots, unless ShowAllLinks is set, in which case every link found is kept.
+ * The result is published as ContentGraph, which raises a property change for bound views.
+ * Changing ShowAllLinks rebuilds a graph that was already built.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,37 @@
             // is not later, the weight is 10000000, so Kruskal prefers forward-in-time links.
             // Example: 10:00:00 to 10:00:30 weighs 30, while a reversed pair weighs 10000000. A
             // disconnected graph yields a spanning forest.
-            var minimumSpanningTree = undirectedGraph.MinimumSpanningTreeKruskal(e => (e.Target.CreationInfo.Date - e.Source.CreationInfo.Date).TotalSeconds <= 0 ? 10000000 : (e.Target.CreationInfo.Date - e.Source.CreationInfo.Date).TotalSeconds);
             var outputGraph = new SnapshotGraph();
             // All vertices are added, so snapshots without chosen edges still appear in the output
             // graph.
             outputGraph.AddVertexRange(graph.Vertices);
-            outputGraph.AddEdgeRange(minimumSpanningTree);
+            if (ShowAllLinks)
+            {
+                // Every link found between the topic's snapshots is drawn; no tree is computed.
+                outputGraph.AddEdgeRange(graph.Edges);
+            }
+            else
+            {
+                var minimumSpanningTree = undirectedGraph.MinimumSpanningTreeKruskal(e => (e.Target.CreationInfo.Date - e.Source.CreationInfo.Date).TotalSeconds <= 0 ? 10000000 : (e.Target.CreationInfo.Date - e.Source.CreationInfo.Date).TotalSeconds);
+                outputGraph.AddEdgeRange(minimumSpanningTree);
+            }
             ContentGraph = new Controls.DotGraphViewer.DotGraphViewModel(outputGraph, space, snapshotViewModelFactory);
+        }
+
+        public bool ShowAllLinks
+        {
+            get { return showAllLinks; }
+            set
+            {
+                if (showAllLinks == value) return;
+                showAllLinks = value;
+                NotifyOfPropertyChange(() => ShowAllLinks);
+                // Only a graph that was already built is rebuilt; otherwise nothing is read.
+                if (contentGraph != null)
+                {
+                    UpdateContentGraph();
+                }
+            }
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -158,6 +183,7 @@
         private readonly ISpace space;
         private readonly Guid topicId;
         private Controls.DotGraphViewer.DotGraphViewModel contentGraph;
+        private bool showAllLinks;
         private List<SnapshotViewModel> snapshotViewModels;
         private Topic topic;
     }
